The callback passed to the matchup screen's AnimateOut fires after 0.3 s, when only the "vs" graphic has finished. The cards and the fade run for 0.4 s, so a caller that tears the screen down or moves on at that point cuts them short. Display has the same weakness: its callback follows the graphic alone. Both callbacks should arrive once, after both cards and the graphic have finished. Cards that are leaving should also no longer trigger Kuto.Fight(), which belongs to their arrival. Animation timings, positions and sounds should stay as they are.

AnimateOut starts four things at once: a fade-out given 0.4 s, two card slides, and a move of the "vs" graphic given 0.3 s. The caller's oc is attached only to the last of these. The comment above the card calls admits as much: the callback fires after the graphic's 0.3 s, before the 0.4 s card tweens end. So the one signal that a caller gets for "the screen has gone" comes from the shortest animation.

That matters because of what a caller naturally does with the signal. The header comment says Dispose releases the overlay, fade token and material, and the end of the exit animation is the obvious moment to call it. Done from the callback today, that happens with 0.1 s of fade and card motion still to run. I have not confirmed that every caller disposes there, but a completion callback that makes this unsafe is wrong whatever the callers do.

To put values on it, take a screen width of 1000 and a left card resting at x = 300. Its exit target is -1000, a path of 1300. With easeOutQuad, after 0.3 s of 0.4 s the card has covered 1 - 0.25², or 93.75 percent, and stands at about -919. So the card is well to the left already and its cut is hard to notice. The fade is the more visible victim, because it stops with a quarter of its time left and the remaining dimming probably vanishes in one step. With the new lines oc comes at about 0.4 s, when the card has reached -1000 and the fade has had its full duration.

There is a second fault in the shared card helper. AnimateCard always hangs card.Kuto.Fight() on the end of the move, and both directions use that helper. A card that has just slid to -1000 therefore gets the same call as one that has just settled beside the graphic. If I only delayed oc, this would get worse: the call would reliably run right before the caller's teardown. The two belong together, so the call has to move to the arrival path.

Display has a quieter form of the same problem. Its oc rides on the graphic's FadeTo, which takes 0.3 s and is also passed 0.1, probably a delay, since the clang sound is played with that same delay. That would put the end at about 0.4 s, level with the cards, but only by coincidence of numbers. Nothing orders the callback after the cards' own completion, so a caller that begins AnimateOut straight from it could start new tweens before a card has finished its last step and called Fight. Tying the callback to all three animations makes the order certain.

The simplest fix would be to stretch the graphic's exit to 0.4 s, or to move oc onto one of the cards. The first changes how the exit looks, and both still rest on durations happening to match, which is exactly how the present fault arises. A later tweak to one number would bring it back. Counting completions states the real condition, and it stays right if the graphic or the cards are retimed.

So AfterAll takes a count and the caller's action and returns one callback that all the animations share. Each completion lowers the count, and the one that brings it to zero calls oc. In AnimateOut the graphic reports first and leaves two, one card leaves one, and the other card leaves zero and fires. The order of arrival does not matter, and oc cannot run twice because the count passes zero only once. Each call to Display or AnimateOut makes its own counter, so an entry and a later exit do not share state.

A null oc needs a little care. Today AnimateOut hands oc straight to MoveTo, and Display hands it straight to FadeTo; an optional completion argument there probably accepts null. Since the animations now always receive a real delegate, AfterAll checks oc before calling it, so a caller that passes null does not start to fail.

The fade is the one animation I do not count, because the call as used here takes no completion callback. I let it share its duration with the cards through CardSlideTime instead, which keeps the value at 0.4 and makes the dependency explicit. The fade and the slides then end together, though which one is processed first within that last frame still has to be checked. If it ever shows, the gap is a frame at most rather than a tenth of a second.

On the card side, AnimateCard becomes a plain slide that reports to whatever action it is given. SettleCard wraps it for the entry: it calls Fight first and then reports. That order is deliberate, since Display's callback then always finds both cards already past their Fight call. The rotation has no callback of its own, but it starts just before the move and has the same duration, so waiting for the move covers it too.

One consequence deserves attention: oc now depends on three tweens completing instead of one. If something destroyed or replaced a card's move midway, the callback would probably never arrive. Today the same holds for the graphic, so the risk is wider rather than new. Disposing during an animation already abandons the callback in the same way, most likely. The constructor is unaffected, so the factory that builds the view from two players' card data carries on unchanged.

A test with fake cards and a fake graphic should complete the animations by hand. For AnimateOut it should complete the graphic and one card, see that oc has not run, then complete the other card and see exactly one call, with no Fight on either card. It should repeat that with the graphic last. For Display it should check that each card gets one Fight and that both come before oc. A null oc through both methods is worth one case as well.

@@ -3,7 +3,9 @@
  * slides in from opposite off-screen edges and settles tilted beside the graphic. Prepare builds
  * the overlay group, retained material and off-screen cards, Display animates them in, and
  * AnimateOut slides them back out and fades. Call them in that order, since each uses fields set
- * by the one before; Dispose releases the overlay, fade token and material.
+ * by the one before; Dispose releases the overlay, fade token and material. Display and AnimateOut
+ * call back only once both cards and the graphic have finished animating, so the view can be
+ * disposed from AnimateOut's callback.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -28,6 +30,13 @@
 {
 	public class MatchupView : IMatchup
 	{
+		// The time one card takes to slide in or out. The closing fade lasts just as long, so it
+		// ends together with the cards.
+		const float CardSlideTime = 0.4f;
+
+		// What Display and AnimateOut wait for: two cards and the "vs" graphic.
+		const int AnimationCount = 3;
+
 		readonly PlayerCardData player1;
 		readonly PlayerCardData player2;
 
@@ -51,25 +60,36 @@
 		/// </summary>
 		public float ZOrder { private get; set; }
 
+		/// <summary>
+		/// Slides the cards and the graphic off screen and fades out. Calls oc once, after the last
+		/// of them has left.
+		/// </summary>
 		public void AnimateOut(Action oc)
 		{
-			fadeToken.FadeOutAndDispose(0, 0.4f);
-			// Only the "vs" move carries oc, so the callback fires after its 0.3 s, before the 0.4
-			// s card tweens end.
-			AnimateCard(currentPlayerCard, -YScreen.width, 0);
-			AnimateCard(opponentCard, YScreen.width * 2, 0);
-			versus.MoveTo(time: 0.3f, y: -YScreen.height, onComplete: oc);
+			Action finished = AfterAll(AnimationCount, oc);
+
+			fadeToken.FadeOutAndDispose(0, CardSlideTime);
+			// The "vs" move ends before the card slides do, so none of them may carry oc alone.
+			AnimateCard(currentPlayerCard, -YScreen.width, 0, finished);
+			AnimateCard(opponentCard, YScreen.width * 2, 0, finished);
+			versus.MoveTo(time: 0.3f, y: -YScreen.height, onComplete: finished);
 			Effects.OptionsOverlayClose().Play();
 		}
 
+		/// <summary>
+		/// Fades in the modal and the graphic and slides the cards in. Calls oc once, after both
+		/// cards have settled and the graphic has faded in.
+		/// </summary>
 		public void Display(Action oc)
 		{
+			Action finished = AfterAll(AnimationCount, oc);
+
 			fadeToken = Fade.GoModalWithGraphic(0, time: 0.3f, zOrder: ZOrder);
 			// The cards stop unevenly around the graphic (175 left, 240 right) and turn from their
 			// ±90 start to −5 and 5 degrees.
-			AnimateCard(currentPlayerCard, versusCenter.x - (float)(SY)175, -5);
-			AnimateCard(opponentCard, versusCenter.x + (float)(SY)240, 5);
-			versus.FadeTo(1, 0.3f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.1f, null, oc);
+			SettleCard(currentPlayerCard, versusCenter.x - (float)(SY)175, -5, finished);
+			SettleCard(opponentCard, versusCenter.x + (float)(SY)240, 5, finished);
+			versus.FadeTo(1, 0.3f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.1f, null, finished);
 			Effects.VsClang().Play(delay: 0.1f);
 		}
 
@@ -112,16 +132,43 @@
 			return card;
 		}
 
-		static void AnimateCard(IPlayerCard card, float xPos, float zRot)
+		/// <summary>
+		/// Returns one callback to share between several animations that run together. It calls oc
+		/// when it has itself been called as many times as there are animations.
+		/// </summary>
+		static Action AfterAll(int animations, Action oc)
 		{
-			card.RotateTo(null, iTween.EaseType.easeOutQuad, loop: iTween.LoopType.none, time: 0.4f, z: zRot);
+			int remaining = animations;
+			return () =>
+			{
+				remaining--;
+				if (remaining == 0 && oc != null)
+				{
+					oc();
+				}
+			};
+		}
+
+		static void SettleCard(IPlayerCard card, float xPos, float zRot, Action onComplete)
+		{
+			// Only a card that arrives fights; one that slides out just leaves.
+			AnimateCard(card, xPos, zRot, () =>
+			{
+				card.Kuto.Fight();
+				onComplete();
+			});
+		}
+
+		static void AnimateCard(IPlayerCard card, float xPos, float zRot, Action onComplete)
+		{
+			card.RotateTo(null, iTween.EaseType.easeOutQuad, loop: iTween.LoopType.none, time: CardSlideTime, z: zRot);
 			card.MoveTo(
 				null,
 				iTween.EaseType.easeOutQuad,
-				time: 0.4f,
+				time: CardSlideTime,
 				x: xPos,
 				loop: iTween.LoopType.none,
-				onComplete: () => card.Kuto.Fight());
+				onComplete: onComplete);
 		}
 	}
 }
